The three methods that rate the active program against a stored, standard or temporary program each carry their own copy of the same field checks for the common group and the four timing fields. A field added to one copy and forgotten in another would make the ratings disagree without any error. Each of these two groups should be defined in a single place that all three ratings share. This is a restructuring only: every match count, every mismatch count and every result bit must come out exactly as today, and callers must not need any change.

The three comparison methods each spell out the same two lists of fields. The common group is CH1, Geschwindigkeitsbegrenzung, SoundOnSwitching_CH1 and SoundOnSwitching_CH2. The timing group is MyoUmschaltzeit, LangesAufUmschaltzeit, NeutralPositionszeit and RueckSchaltzeit. Only the right-hand side differs: prg[stdProgIndex], STANDARD_PROGS[stdProgIndex] or TEMP_PROG. That makes six blocks of four checks each, and nothing ties them together.

The risk is quiet divergence. If a fifth timing field joined the group in the comparison against prg but not in the one against TEMP_PROG, both would still compile and run. The first would then report a difference the second ignores. The comparison against TEMP_PROG has a further trap, because its counters start at the literal group sizes and run downwards. A new check there without a new starting value would leave the count wrong, and a forgotten starting value looks like any other number.

Each block does two things at once: it moves a counter and it clears a flag. Those two are not independent. The flag survives exactly when every check in the group matched, which is the same as saying the number of matches equals the size of the group. So one number is enough, and the flag can be derived from it. That makes a shared piece small: it takes the program to compare with and returns how many fields of the group agree with ACTIVE_PROG.

I write one such counter for each group, CountMatchingCommonAttributes and CountMatchingAmberAttributes, and put the group sizes beside them as COMMON_ATTRIBUTE_COUNT and AMBER_ATTRIBUTE_COUNT. Whoever extends a group then has the list and its size within a few lines of each other. The two upward-counting methods compare the returned number with the constant. The TEMP_PROG method uses the same constants as its starting values, subtracts the matches, and checks for zero.

A tempting alternative is to let one full comparison method do everything and have the other two call it. I don't want that here. The TEMP_PROG variant reports mismatches rather than matches, and the matrix part probably differs between the methods in when it runs and how it counts. Folding them together would mean parameters for each difference, and it would be easy to shift a result by accident. Sharing the two groups that are plainly identical gives most of the benefit with little risk.

Another alternative is a helper that compares one field and takes the counter and flag by reference. It would shorten each check to a line, but the list of fields would still exist three times, and the list is the thing that must not diverge. I also leave reflection or a table of delegates aside. Four explicit Equals calls are easier to read, and a misspelled field is still caught by the compiler.

The yellow group stays where it is. It is the longest of the lists, and before it can be shared I would have to check that each field carries the same weight in every method. That is a separate question about scoring, and mixing it into this step would blur the promise that nothing changes. The common and timing groups have no such question: every check in them moves its counter by exactly one.

Take a program that agrees with the active one in CH1, Geschwindigkeitsbegrenzung and SoundOnSwitching_CH1 but not in SoundOnSwitching_CH2. Under the present lines, the upward-counting methods step greenCount three times to 3 and the last check clears AreCommonAttributesTheSame. With the shared counter the call returns 3, greenCount is 3, and 3 == 4 is false, so the flag is false as well.

Against TEMP_PROG the same pair gives a different number today: greenCount starts at 4, is lowered three times and ends at 1, with the flag cleared. Under the new lines it starts at COMMON_ATTRIBUTE_COUNT, which is 4, loses 3 and ends at 1. The test for zero fails, so the flag is false again. If all four timing fields agree, amberCount ends at 4 in the upward methods and at 0 against TEMP_PROG, and the flag is true in both, before and after.

The opposite extreme holds too. With no timing field in agreement, the counter returns 0. The upward methods keep amberCount at 0 and the flag is false because 0 is not 4. The TEMP_PROG method keeps 4, which is not 0, so its flag is false as well. No value can wrap, since a Byte starting at 4 never loses more than the four matches the counter can return.

The Equals calls keep their direction: the active program's field is the receiver and the other program's field is the argument, just as now. Any oddity in how a field type defines equality is therefore carried over unchanged. The helpers only read the program they are given, so it doesn't matter to the caller how OBProgram is passed. They can be static, because ACTIVE_PROG is reached through the class name elsewhere in the program, which means it is itself static.

On types, the conditional terms add up as an int, so the sum needs a cast back to Byte, and with at most four ones that cast loses nothing. The subtraction in the TEMP_PROG method uses the compound form, which C# allows on a Byte with a Byte operand without a further cast. The constants are Byte as well, so the starting values need no conversion.

The public signatures stay as they are. The command stack calls CompareActiveProgramToTempProgram with four ref arguments and takes the int result, and it keeps compiling and receiving the same numbers. The comments on the two groups in the comparison against prg describe stepping a counter and clearing a flag, so I reword them to say the flag follows from the count. The comment about starting values in the TEMP_PROG method names 4, 11, 4 and 14, and that remains true.

A test should pin the numbers down for all three methods. I would start from two equal programs, then change one common field at a time and one timing field at a time. Each step should cost one match in the upward counts, add one to the TEMP_PROG count, and clear only the flag of the group concerned. Walking through all eight fields this way also proves that none was dropped on the way into the shared counters. One case with several differences in the same group guards the arithmetic.

@@ -170,6 +170,35 @@
             return ACTIVE_PROG.Equals(FAVORITE_PROGS[favoriteProgIndex]);
         }
 
+        // Number of fields checked by the two counting methods below. Each constant must be kept
+        // in step with the field list of its method.
+        private const Byte COMMON_ATTRIBUTE_COUNT = 4;
+        private const Byte AMBER_ATTRIBUTE_COUNT = 4;
+
+        /// <summary>
+        /// Counts the fields of the common group in which ACTIVE_PROG equals the given program.
+        /// COMMON_ATTRIBUTE_COUNT means that the whole group matches.
+        /// </summary>
+        private static Byte CountMatchingCommonAttributes(OBProgram other)
+        {
+            return (Byte)((ACTIVE_PROG.CH1.Equals(other.CH1) ? 1 : 0)
+                + (ACTIVE_PROG.Geschwindigkeitsbegrenzung.Equals(other.Geschwindigkeitsbegrenzung) ? 1 : 0)
+                + (ACTIVE_PROG.SoundOnSwitching_CH1.Equals(other.SoundOnSwitching_CH1) ? 1 : 0)
+                + (ACTIVE_PROG.SoundOnSwitching_CH2.Equals(other.SoundOnSwitching_CH2) ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Counts the timing fields in which ACTIVE_PROG equals the given program.
+        /// AMBER_ATTRIBUTE_COUNT means that the whole group matches.
+        /// </summary>
+        private static Byte CountMatchingAmberAttributes(OBProgram other)
+        {
+            return (Byte)((ACTIVE_PROG.MyoUmschaltzeit.Equals(other.MyoUmschaltzeit) ? 1 : 0)
+                + (ACTIVE_PROG.LangesAufUmschaltzeit.Equals(other.LangesAufUmschaltzeit) ? 1 : 0)
+                + (ACTIVE_PROG.NeutralPositionszeit.Equals(other.NeutralPositionszeit) ? 1 : 0)
+                + (ACTIVE_PROG.RueckSchaltzeit.Equals(other.RueckSchaltzeit) ? 1 : 0));
+        }
+
         /// <summary>
         /// Rates ACTIVE_PROG against prg[stdProgIndex]. Bit 8 of the result means every compared
         /// matrix cell matched, bit 4 that the common group (CH1 through SoundOnSwitching_CH2)
@@ -189,27 +218,10 @@
             Byte amberCount = 0;
             Byte blueCount = 0;
 
-            // Common group: each matching field adds one to greenCount and any mismatch clears the
-            // common flag, so greenCount ends between 0 and 4.
-            if (!ACTIVE_PROG.CH1.Equals(prg[stdProgIndex].CH1))
-                AreCommonAttributesTheSame = false;
-            else
-                greenCount++;
-
-            if (!ACTIVE_PROG.Geschwindigkeitsbegrenzung.Equals(prg[stdProgIndex].Geschwindigkeitsbegrenzung))
-                AreCommonAttributesTheSame = false;
-            else
-                greenCount++;
-
-            if (!ACTIVE_PROG.SoundOnSwitching_CH1.Equals(prg[stdProgIndex].SoundOnSwitching_CH1))
-                AreCommonAttributesTheSame = false;
-            else
-                greenCount++;
-
-            if (!ACTIVE_PROG.SoundOnSwitching_CH2.Equals(prg[stdProgIndex].SoundOnSwitching_CH2))
-                AreCommonAttributesTheSame = false;
-            else
-                greenCount++;
+            // Common group: greenCount is the number of matching fields, from 0 to 4, and the
+            // common flag holds only when all of them match.
+            greenCount = CountMatchingCommonAttributes(prg[stdProgIndex]);
+            AreCommonAttributesTheSame = greenCount == COMMON_ATTRIBUTE_COUNT;
 
             // Yellow group: the eleven fields from Steuerungsmethode to CocoSchwelleCH2. Any
             // mismatch clears the yellow flag.
@@ -268,27 +280,10 @@
             else
                 yellowCount++;
 
-            // Amber group: four timing fields, each match adding one to amberCount, so it ends
-            // between 0 and 4.
-            if (!ACTIVE_PROG.MyoUmschaltzeit.Equals(prg[stdProgIndex].MyoUmschaltzeit))
-                AreAmberAttributesTheSame = false;
-            else
-                amberCount++;
-
-            if (!ACTIVE_PROG.LangesAufUmschaltzeit.Equals(prg[stdProgIndex].LangesAufUmschaltzeit))
-                AreAmberAttributesTheSame = false;
-            else
-                amberCount++;
-
-            if (!ACTIVE_PROG.NeutralPositionszeit.Equals(prg[stdProgIndex].NeutralPositionszeit))
-                AreAmberAttributesTheSame = false;
-            else
-                amberCount++;
-
-            if (!ACTIVE_PROG.RueckSchaltzeit.Equals(prg[stdProgIndex].RueckSchaltzeit))
-                AreAmberAttributesTheSame = false;
-            else
-                amberCount++;
+            // Amber group: amberCount is the number of matching timing fields, from 0 to 4, and
+            // the amber flag holds only when all of them match.
+            amberCount = CountMatchingAmberAttributes(prg[stdProgIndex]);
+            AreAmberAttributesTheSame = amberCount == AMBER_ATTRIBUTE_COUNT;
 
             // The matrix is compared only for favorites or when a preset exists at this index.
             // Otherwise bit 8 is off and blueCount stays 0. Favorites are checked against their
@@ -339,25 +334,8 @@
             Byte amberCount = 0;
             Byte blueCount = 0;
 
-            if (!ACTIVE_PROG.CH1.Equals(STANDARD_PROGS[stdProgIndex].CH1))
-                AreCommonAttributesTheSame = false;
-            else
-                greenCount++;
-
-            if (!ACTIVE_PROG.Geschwindigkeitsbegrenzung.Equals(STANDARD_PROGS[stdProgIndex].Geschwindigkeitsbegrenzung))
-                AreCommonAttributesTheSame = false;
-            else
-                greenCount++;
-
-            if (!ACTIVE_PROG.SoundOnSwitching_CH1.Equals(STANDARD_PROGS[stdProgIndex].SoundOnSwitching_CH1))
-                AreCommonAttributesTheSame = false;
-            else
-                greenCount++;
-
-            if (!ACTIVE_PROG.SoundOnSwitching_CH2.Equals(STANDARD_PROGS[stdProgIndex].SoundOnSwitching_CH2))
-                AreCommonAttributesTheSame = false;
-            else
-                greenCount++;
+            greenCount = CountMatchingCommonAttributes(STANDARD_PROGS[stdProgIndex]);
+            AreCommonAttributesTheSame = greenCount == COMMON_ATTRIBUTE_COUNT;
 
             if (!ACTIVE_PROG.Steuerungsmethode.Equals(STANDARD_PROGS[stdProgIndex].Steuerungsmethode))
                 AreYellowAttributesTheSame = false;
@@ -414,25 +392,8 @@
             else
                 yellowCount++;
 
-            if (!ACTIVE_PROG.MyoUmschaltzeit.Equals(STANDARD_PROGS[stdProgIndex].MyoUmschaltzeit))
-                AreAmberAttributesTheSame = false;
-            else
-                amberCount++;
-
-            if (!ACTIVE_PROG.LangesAufUmschaltzeit.Equals(STANDARD_PROGS[stdProgIndex].LangesAufUmschaltzeit))
-                AreAmberAttributesTheSame = false;
-            else
-                amberCount++;
-
-            if (!ACTIVE_PROG.NeutralPositionszeit.Equals(STANDARD_PROGS[stdProgIndex].NeutralPositionszeit))
-                AreAmberAttributesTheSame = false;
-            else
-                amberCount++;
-
-            if (!ACTIVE_PROG.RueckSchaltzeit.Equals(STANDARD_PROGS[stdProgIndex].RueckSchaltzeit))
-                AreAmberAttributesTheSame = false;
-            else
-                amberCount++;
+            amberCount = CountMatchingAmberAttributes(STANDARD_PROGS[stdProgIndex]);
+            AreAmberAttributesTheSame = amberCount == AMBER_ATTRIBUTE_COUNT;
 
             // The matrix is compared only when Umschaltmethode, as an int, is from 1 to 5 and a
             // preset exists for this index. Any other case leaves bit 8 off and blueCount at 0.
@@ -482,30 +443,14 @@
             Boolean AreGreenAttributesTheSame = true;
             // The starting values 4, 3 + 8 = 11, 4 and 14 are the sizes of the common, yellow and
             // amber groups and the cell count of a 7 by 2 matrix.
-            Byte greenCount = 4;
+            Byte greenCount = COMMON_ATTRIBUTE_COUNT;
             Byte yellowCount = 3 + 8;
-            Byte amberCount = 4;
+            Byte amberCount = AMBER_ATTRIBUTE_COUNT;
             Byte blueCount = 14;
 
-            if (!ACTIVE_PROG.CH1.Equals(TEMP_PROG.CH1))
-                AreCommonAttributesTheSame = false;
-            else
-                greenCount--;
-
-            if (!ACTIVE_PROG.Geschwindigkeitsbegrenzung.Equals(TEMP_PROG.Geschwindigkeitsbegrenzung))
-                AreCommonAttributesTheSame = false;
-            else
-                greenCount--;
-
-            if (!ACTIVE_PROG.SoundOnSwitching_CH1.Equals(TEMP_PROG.SoundOnSwitching_CH1))
-                AreCommonAttributesTheSame = false;
-            else
-                greenCount--;
-
-            if (!ACTIVE_PROG.SoundOnSwitching_CH2.Equals(TEMP_PROG.SoundOnSwitching_CH2))
-                AreCommonAttributesTheSame = false;
-            else
-                greenCount--;
+            // What remains after subtracting the matches is the number of differing fields.
+            greenCount -= CountMatchingCommonAttributes(TEMP_PROG);
+            AreCommonAttributesTheSame = greenCount == 0;
 
             if (!ACTIVE_PROG.Steuerungsmethode.Equals(TEMP_PROG.Steuerungsmethode))
                 AreYellowAttributesTheSame = false;
@@ -562,25 +507,8 @@
             else
                 yellowCount--;
 
-            if (!ACTIVE_PROG.MyoUmschaltzeit.Equals(TEMP_PROG.MyoUmschaltzeit))
-                AreAmberAttributesTheSame = false;
-            else
-                amberCount--;
-
-            if (!ACTIVE_PROG.LangesAufUmschaltzeit.Equals(TEMP_PROG.LangesAufUmschaltzeit))
-                AreAmberAttributesTheSame = false;
-            else
-                amberCount--;
-
-            if (!ACTIVE_PROG.NeutralPositionszeit.Equals(TEMP_PROG.NeutralPositionszeit))
-                AreAmberAttributesTheSame = false;
-            else
-                amberCount--;
-
-            if (!ACTIVE_PROG.RueckSchaltzeit.Equals(TEMP_PROG.RueckSchaltzeit))
-                AreAmberAttributesTheSame = false;
-            else
-                amberCount--;
+            amberCount -= CountMatchingAmberAttributes(TEMP_PROG);
+            AreAmberAttributesTheSame = amberCount == 0;
 
             // The matrices are read in place, without cloning, and the loop only reads them. There
             // is no early stop, so each mismatched cell stays counted in blueCount.
